The interstitial decision at game over mishandles a few cases. A game that was revived can show a second interstitial when it finally ends. A count of zero started games also counts as an "every third game". If the ad service has not been found yet, game over breaks and its saving never runs. Each game should get at most one interstitial, and game over must always complete.

RoutineGameOver asks TimeToShowAds whether to request an interstitial, and TimeToShowAds returns GameInstance.GamesInSession % 3 == 0. GamesInSession is only incremented when a game starts, so a revive does not change it. When the third game ends, the first death shows an interstitial. If the player revives, the next death of that same game reaches the same check with the same count of 3, so a second interstitial is requested for one game. A count of 0 also passes, because 0 % 3 == 0. That can probably only happen if a game over arrives before the start routine has incremented the counter, but it should never qualify.

The second weakness is adService. Start assigns it only after polling for SYRINIAServices, and only the menu routine fetches it lazily. RoutineGameOver calls adService.ShowNewInterstitial() directly. If the field is still null, that call throws and ends the coroutine. Every later line is then skipped: the game over handlers, CheckBestScore, SaveTotalMoney and the games-played counters. A missing ad should never cost the player the game over screen or saved progress.

The counting rule belongs in TimeToShowAds, since that is the one place that decides whether this game over earns an ad. I make it return false when GamesInSession is 0 or less, or when AlreadyUsedRevive is set. AlreadyUsedRevive is already the file's marker for a second death after a revive. RoutineGameOver reads the same flag to decide whether a game counts as finished, so both rules follow the same boundary. I do not fetch the service lazily at game over the way the menu does. That lookup also dereferences GameObject.Find and would throw when the services object is missing, which is the same failure. Instead I skip the interstitial with a log line when adService is null and let the routine continue. The menu's cross-promo path is a separate concern and stays as it is.

Some examples. At count 3 with no revive, both the old and new code show an ad. At count 3 after a revive, the old code shows a second ad and the new code shows none. At count 0, the old code returns true and the new code returns false. With adService null at count 6, the old code throws and skips saving. The new code logs, then runs every handler and save. Tests should pin down these four cases.

@@ -316,10 +316,18 @@
         yield return new WaitUntil(() => TutoManager.Instance != null);
         yield return new WaitUntil(() => GameOverUI.Instance != null);
         // The interstitial is requested before the 0.5 s pause and before the game over handlers
-        // run.
+        // run. If the ad service has not been found yet, the interstitial is skipped rather than
+        // letting a null service abort the rest of this routine.
         if (GameInstance.ShouldShowAds && TimeToShowAds())
         {
-            adService.ShowNewInterstitial();
+            if (adService != null)
+            {
+                adService.ShowNewInterstitial();
+            }
+            else
+            {
+                Debug.Log("Interstitial skipped: ad service not ready");
+            }
         }
         yield return new WaitForSeconds(0.5f);
 
@@ -344,7 +352,13 @@
     private bool TimeToShowAds()
     {
         // GamesInSession counts started games, so this is true at the game over of the 3rd, 6th,
-        // 9th game and so on.
+        // 9th game and so on. A count of 0 means no game has started and never qualifies. After a
+        // revive the same game ends again with the same count, so that game over is skipped to
+        // keep it to one interstitial per game.
+        if (GameInstance.GamesInSession <= 0 || AlreadyUsedRevive)
+        {
+            return false;
+        }
         return GameInstance.GamesInSession % 3 == 0;
     }
     private bool TimeToShowCrossPromo()
